Role names that come out of the permission mapping must match target role definitions exactly, including case and spaces. When a mapping reads "Read, Edit", the second piece is looked up as " Edit" with its leading space. It finds nothing, so the source definition's own ID is sent instead of the target's "Edit" role. A mapping written as "contribute" also never matches "Contribute". Callers should be able to ask for tolerant matching that ignores case and surrounding whitespace. By default, behaviour must stay exactly as it is today so existing migrations do not change.

UpdateSitePermissionsAsync takes each source role definition and passes its Name through _storageClient.HasPermissionMapped. It then looks the result up in the target web's cached role definitions. The first lookup is an ordinal equality test on the whole mapped name. If that finds nothing, the mapped name is split on commas with StringSplitOptions.RemoveEmptyEntries and each piece is looked up with the same ordinal equality. A piece that matches sends a request with the target role's Id. A piece that does not match falls back to CurrentRoleDef.ID, the source definition's own id.

The weakness is in how the names are compared. The existing comments already admit that the pieces are not trimmed. A mapping such as "Read, Edit" therefore produces the pieces "Read" and " Edit". The first one can match, but the second never can, because no target role definition is named with a leading space. The same problem applies to case. Mapping tables are usually typed by hand, and a mapping value of "contribute" never finds a target definition called "Contribute". Whitespace at the ends of the whole mapped name, such as "Full Control " with a stray trailing space, defeats the first lookup as well.

In every one of these cases the code does not fail loudly. The split path quietly falls back to the source definition's id, which may not mean anything on the target site, or may mean something different there. The first lookup lands in the split path, where a single-piece name behaves the same way. The permission is either not applied or applied wrongly, and only the server's error text, if there is one, points at it.

I cannot simply make the comparison tolerant everywhere. Some callers may rely on the exact behaviour, for example a target site that really has two definitions differing only by case, or a mapping that deliberately sends the source id. So the tolerant behaviour is opt-in. I add a trailing optional parameter, lenientRoleNameMatching, that defaults to false. Existing call sites compile unchanged and produce the same requests as today, because with false every lookup goes through exactly the same FirstOrDefault with roleDef.Name == name that stands in the method now.

The comparison appears twice, once for the whole mapped name and once per piece. I move it into a small private static helper, FindTargetRoleDefinition, which takes the cached collection, the name and the flag. In strict mode it returns the same FirstOrDefault as before. In lenient mode it trims both the wanted name and each cached name and runs two passes. The first pass looks for an ordinal match on the trimmed names. Only if that finds nothing does the second pass use StringComparison.OrdinalIgnoreCase. This ordering matters when the target contains, say, "Edit" and "edit" as separate definitions. A mapped "edit" should still pick the one spelled exactly that way rather than whichever happens to come first in the list. A second helper, NormalizeRoleName, trims and passes null through. That keeps a definition with a null Name from throwing inside the lambda. It also keeps a null mapped name behaving as it does now: the lookup returns null and the later Split raises the NullReferenceException that the inner catch already logs.

I considered lowercasing the names or using a culture-aware comparison. Role definition names on the server are compared by the server itself, and an ordinal case-insensitive test is the closest predictable approximation that does not depend on the machine's culture. A dictionary keyed with a case-insensitive comparer was another option. The collection comes from targetWeb.RoleDefinitions per call and is small, and a dictionary would throw on duplicate keys that differ only by case. That is exactly the situation where I want exact matches to win, so a linear scan is the right choice.

The split needs one extra step in lenient mode. After splitting with RemoveEmptyEntries, I project each piece through Trim and drop the pieces that become empty. Without that filter, a mapping such as "Read, ,Edit" would keep the piece " ". It would not match anything, so it would fall into the fallback branch and send a request with CurrentRoleDef.ID that nobody asked for. In strict mode the array is left exactly as Split produces it, so that odd case keeps its present behaviour there. The trimmed piece is also what gets written to the error log. That is more useful, because the log then shows the name that was actually looked up.

Here is a concrete case. The mapping gives "Read, Edit", and the target has "Read" with Id 5 and "Edit" with Id 7. Under the present lines the whole-name lookup fails, "Read" sends a request with 5, and " Edit" finds nothing and sends a request with CurrentRoleDef.ID. With lenientRoleNameMatching true, the whole-name lookup still fails because the trimmed name is "Read, Edit", and the pieces become "Read" and "Edit", so requests go out with 5 and 7. With the flag false, the output is identical to today: 5, then the source id.

Here is a second case. The mapping gives "contribute " and the target has "Contribute" with Id 3. Today the whole-name lookup fails. The split yields the single piece "contribute ", which also fails, so one request goes out with the source id. In lenient mode the whole-name lookup trims to "contribute", finds no ordinal match, then matches "Contribute" case-insensitively and sends one request with 3. The split path is never reached.

Some comments become false and have to be mended. The comment above the first lookup says an exact, case-sensitive match is tried first; that is now true only in strict mode. The comment above the split says the pieces are not trimmed; that is also only true in strict mode. The comment on the fallback branch stays accurate, but I add that lenient mode only falls back for names that differ by more than case or surrounding spaces. The file header gains a sentence about the option, and the summary on the method gets param documentation for the new argument.

The remaining behaviour stays as it is. The request URLs are still built with the same format call and the same arguments. Successful responses still go to CacheFormDigestIfAvailable. The error logging keeps the same arguments except for the trimmed piece name, and the three nested catch blocks are unchanged. Duplicate requests, when both pieces of "A,B" end up at the same id, are not addressed here. That is a separate concern, and the fallback comment still describes it honestly.

A test should pin down that strict mode sends exactly the same role ids as before for "Read, Edit", including the fallback for " Edit". It should check that lenient mode sends 5 and 7 for that mapping. It should check that lenient mode resolves "contribute " to the "Contribute" id through the whole-name lookup. When both "Edit" and "edit" exist, a lenient lookup for "edit" should pick the exact spelling. In lenient mode a whitespace-only piece should produce no request at all, while strict mode still sends the fallback request for it.

@@ -5,6 +5,9 @@
  * matched against the target web's cached role definitions. Successful responses are passed to the
  * target context, and failures are logged with the server's message. Nested try blocks mean that a
  * failing role or role name is logged and skipped instead of stopping the loop.
+ * Callers can opt into lenient name matching, which ignores surrounding whitespace and letter
+ * case when comparing mapped names with target role definitions; by default matching stays
+ * exact and case-sensitive.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -33,7 +36,12 @@
         /// The outer try catches failures while loading the cached role definitions; in that case
         /// no request is sent.
         /// </summary>
-        public async Task UpdateSitePermissionsAsync(SPWebCache targetWeb, List<ISPRoleDefinition> roleDefCollection, string targetPath, int Id)
+        /// <param name="lenientRoleNameMatching">
+        /// When true, mapped role names and their comma-separated pieces are trimmed and compared
+        /// with the target role definitions ignoring case; an exact spelling is still preferred.
+        /// When false (the default), names must match exactly, as before.
+        /// </param>
+        public async Task UpdateSitePermissionsAsync(SPWebCache targetWeb, List<ISPRoleDefinition> roleDefCollection, string targetPath, int Id, bool lenientRoleNameMatching = false)
         {
             try
             {
@@ -46,8 +54,10 @@
 
                         targetRights = _storageClient.HasPermissionMapped(targetRights);
 
-                        // An exact, case-sensitive match on the whole mapped name is tried first.
-                        var roleDefCache = spRoleCacheCollection.FirstOrDefault((roleDef) => roleDef.Name == targetRights);
+                        // A match on the whole mapped name is tried first. It is exact and
+                        // case-sensitive unless lenient matching is requested, in which case the
+                        // name is trimmed and compared ignoring case.
+                        var roleDefCache = FindTargetRoleDefinition(spRoleCacheCollection, targetRights, lenientRoleNameMatching);
                         if (roleDefCache != null)
                         {
                             string roleApiUrl = string.Format(ata.lfp(), targetPath, Id, roleDefCache.Id);
@@ -65,10 +75,16 @@
                         }
                         else
                         {
-                            // With no exact match, the mapped name is treated as a comma list.
-                            // Empty pieces are dropped, but the others are not trimmed, so "Read,
-                            // Edit" looks up "Read" and " Edit" with its leading space.
+                            // With no whole-name match, the mapped name is treated as a comma list.
+                            // Empty pieces are dropped. In strict mode the others are not trimmed,
+                            // so "Read, Edit" looks up "Read" and " Edit" with its leading space.
+                            // In lenient mode each piece is trimmed and pieces that become empty
+                            // are dropped as well, so the same mapping looks up "Read" and "Edit".
                             var roles = targetRights.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (lenientRoleNameMatching)
+                            {
+                                roles = roles.Select(role => role.Trim()).Where(role => role.Length > 0).ToArray();
+                            }
 
                             foreach (var targetRole in roles)
                             {
@@ -77,7 +93,7 @@
                                     // Each piece is matched separately and gets its own request,
                                     // so a mapping to two names that both exist on the target
                                     // sends two requests.
-                                    var spRoleCache = spRoleCacheCollection.FirstOrDefault(roleDef => roleDef.Name == targetRole);
+                                    var spRoleCache = FindTargetRoleDefinition(spRoleCacheCollection, targetRole, lenientRoleNameMatching);
                                     if (spRoleCache != null)
                                     {
                                         string roleSetApiUrlRF = string.Format(ata.lfp(), targetPath, Id, spRoleCache.Id);
@@ -98,7 +114,9 @@
                                     {
                                         // A piece with no target match falls back to the source
                                         // definition's own ID; if both pieces of "A,B" are
-                                        // unmatched, the same request is sent twice.
+                                        // unmatched, the same request is sent twice. In lenient
+                                        // mode only pieces that differ from every target name by
+                                        // more than case or surrounding spaces end up here.
                                         string roleApiUrlRF = string.Format(ata.lfp(), targetPath, Id, CurrentRoleDef.ID);
                                         using (HttpResponseMessage responseRoleDefRF = await RestApiHelper.CreateContentRequestAsync("", roleApiUrlRF))
                                         {
@@ -137,5 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cached target role definition for a mapped role name. In strict mode the
+        /// names must be equal, including case and whitespace. In lenient mode both names are
+        /// trimmed; an exact match on the trimmed names is preferred, and only if there is none
+        /// is a case-insensitive match accepted, so that definitions differing only by case
+        /// still resolve to the one spelled exactly as mapped.
+        /// </summary>
+        private static SPWebCache.SPRoleCache FindTargetRoleDefinition(List<SPWebCache.SPRoleCache> spRoleCacheCollection, string roleName, bool lenientRoleNameMatching)
+        {
+            if (!lenientRoleNameMatching)
+            {
+                return spRoleCacheCollection.FirstOrDefault(roleDef => roleDef.Name == roleName);
+            }
+
+            string wantedName = NormalizeRoleName(roleName);
+
+            var exactMatch = spRoleCacheCollection.FirstOrDefault(roleDef => NormalizeRoleName(roleDef.Name) == wantedName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return spRoleCacheCollection.FirstOrDefault(roleDef => string.Equals(NormalizeRoleName(roleDef.Name), wantedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims a role name for lenient comparison; a null name stays null.
+        /// </summary>
+        private static string NormalizeRoleName(string roleName)
+        {
+            return roleName == null ? null : roleName.Trim();
+        }
+
     }
 }
